The search-information passes over payment installments read the collection while they are still writing to it. The two passes that need person data also read it a second time after the people have been looked up. An installment stored between those reads can be processed without its person, and one pass can mix two different views of the data. Each of these passes should work on one fixed set of installments, read once before anything is written, with people looked up for exactly that set. Installments stored after that read are left alone until the next run.

Three of the methods start from the same expression, GetCollection followed by AsQueryable and ToEnumerable, and keep the result in a variable called parcelas. The name suggests a set of installments already in hand, but nothing has been read at that point. The driver's ToEnumerable gives a sequence that runs the query when it is enumerated, and runs it again on each further enumeration.

In AdicionarFantasiaInformacoesPesquisaParcela and RecriarInformacoesPesquisaParcela that matters directly. The ids passed to GetIn come from a Select over parcelas, so collecting them reads the whole collection once. The foreach then enumerates parcelas again and reads the whole collection a second time. The people therefore belong to the first read and the installments being updated belong to the second, and nothing ties the two together.

Take a collection holding installments A and B, which reference persons 1 and 2. The lookup enumerates the sequence and asks for persons 1 and 2. If installment C, referencing person 3, is stored before the loop begins, the loop's own query returns A, B and C. C then goes through Preencher with a set holding only persons 1 and 2, and the result is written back. What Preencher does with a missing person still has to be checked, but C's search information is probably rebuilt without the person it should carry. The same happens if B is switched to person 3 between the two reads.

With the new lines, the query runs once and its result is a list of A and B. The ids 1 and 2 are taken from that list, and the loop walks the same list, so every installment handed to Preencher had its own reference included in the lookup. C is not in the list and this run does not touch it. That is the one difference someone running a pass could notice in the data: an installment arriving after the read waits for the next run instead of being rewritten with incomplete people.

AdicionarValorInformacoesPesquisaParcela enumerates only once, so it has no mismatch with people, but it shares the second half of the problem. Its loop calls Update on the very collection its cursor is still reading. MongoDB does not isolate an open cursor from writes made in the meantime, so which installments the rest of the loop sees depends on what happens during the run. A method named for adding a value would probably not be safe to apply twice to one document, so I don't want its input to depend on that. Reading everything first also means a long run of updates cannot leave the cursor idle long enough for the server to drop it halfway through.

The smallest repair would be a ToList at the end of each of the three expressions. I prefer one private method that does the read and returns a List, because the reason for materializing is easy to lose: a later reader could see the ToList as waste and remove it. With the explanation in one place, the three passes state their intent by calling it. I keep the same query expression inside it, so the installments selected and the order requested are what they are today; only the moment of reading changes.

I considered sharing the person lookup as well, since the Select and the GetIn call are the same in both passes. That would mean spelling out the return type of GetIn in a signature, and it would do nothing for the defect. Once parcelas is a list, the existing Select over it is a cheap in-memory step and GetIn can enumerate the ids as often as it likes without another trip to the collection. Those lines stay as they are.

The cost is memory: the whole collection is held at once instead of arriving in cursor batches. For maintenance passes that already visit every document I accept that. It also lengthens the time between reading an installment and writing it back, so an edit made elsewhere during a run is more exposed to being overwritten. That exposure exists today too, since each cursor batch is read ahead of its updates, but it argues for running these passes at quiet times. Working in batches by id would narrow both costs, at the price of far more machinery than this fault calls for.

Little else has to move. The list type needs System.Collections.Generic, and the header comment should say that each pass loads its installments first and that the people are those referenced by the same installments. The public method names and signatures do not change, so the Bootstrapper's registration of IParcelaPagamentoRepositoryWrite keeps working as it does now.

A test should pin the pairing rather than the mechanism. With a person repository whose GetIn stores an extra installment before returning, the Fantasia and Recriar passes should update only the installments that existed beforehand, and the extra one should keep its stored content. For the value pass, each installment present at the start should be updated exactly once. An empty collection should still result in no updates in any of the three.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the search-information fields stored on payment installment documents in MongoDB, with
- * one pass over the collection per method. Each pass reads installments, calls a domain method on
- * each one and writes the result back with the base class Update, one document at a time. Passes
- * that need person data first load every referenced person in a single GetIn query by id, then
- * hand that set to Preencher.
+ * one pass over the collection per method. Each pass first loads its installments into memory,
+ * then calls a domain method on each one and writes the result back with the base class Update,
+ * one document at a time, so the collection is never being read while it is written. Passes that
+ * need person data load every person referenced by those same installments in a single GetIn
+ * query by id before the first update, then hand that set to Preencher.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
@@ -32,10 +34,10 @@
 
         public void AdicionarValorInformacoesPesquisaParcela()
         {
-            // Every stored installment is processed. The result of
+            // Every installment stored when the pass starts is processed once. The result of
             // AdicionarValorInformacaoPesquisa is cast through object, so a result that is not a
             // ParcelaPagamento throws InvalidCastException.
-            var parcelas = GetCollection<ParcelaPagamento>().AsQueryable().ToEnumerable();
+            var parcelas = CarregarParcelas();
             foreach (var parcela in parcelas)
             {
                 Update((ParcelaPagamento)(object)parcela.AdicionarValorInformacaoPesquisa());
@@ -44,7 +46,9 @@
 
         public void AdicionarFantasiaInformacoesPesquisaParcela()
         {
-            var parcelas = GetCollection<ParcelaPagamento>().AsQueryable().ToEnumerable();
+            // The ids below and the loop both use this one list, so the people loaded are
+            // exactly those referenced by the installments being updated.
+            var parcelas = CarregarParcelas();
             var pessoasIds = parcelas.Select(x => x.PessoaReferencia);
             var pessoas = _pessoaRepositoryRead.GetIn(x => x.Id, pessoasIds);
 
@@ -74,7 +78,9 @@
 		
 		public void RecriarInformacoesPesquisaParcela()
         {
-            var parcelas = GetCollection<ParcelaPagamento>().AsQueryable().ToEnumerable();
+            // As in the fantasia pass, the people are looked up for the same list that is
+            // updated below.
+            var parcelas = CarregarParcelas();
             var pessoasIds = parcelas.Select(x => x.PessoaReferencia);
             var pessoas = _pessoaRepositoryRead.GetIn(x => x.Id, pessoasIds);
 
@@ -86,5 +92,21 @@
 				Update((ParcelaPagamento)(object)parcela.RecriarInformacoesPesquisa());
             }
         }
+
+        /// <summary>
+        /// Reads every stored installment once and returns them as a fixed list.
+        /// </summary>
+        /// <remarks>
+        /// ToEnumerable alone runs the query again on each enumeration and leaves a cursor open
+        /// on the collection while the caller updates it. The final ToList ends the read before
+        /// the first update, so installments stored later are left for the next run.
+        /// </remarks>
+        private List<ParcelaPagamento> CarregarParcelas()
+        {
+            return GetCollection<ParcelaPagamento>()
+                .AsQueryable()
+                .ToEnumerable()
+                .ToList();
+        }
     }
 }
